A backlog reminder whose order has no status is currently listed as if it had the status with value 0. The Status column shows that value, and the row can take its background colour. Such a reminder should have no status in the column and keep its normal background, so that buyers are not misled. Reminders with a status, and code reading `BestellungStatus`, should see no difference.

`_entity.BestellungStatus` is nullable, but the row's `BestellungStatus` property calls `GetValueOrDefault()` on it and casts the result to `galviVia.Status`. A missing status therefore becomes the enum value 0 before anything else sees it. The Status column takes its value from this property, and `BeforeRender` uses the same property as the key into `StatusColorList`. Neither can tell an order without a status from an order whose status really is 0.

The distinction is lost in the property, so that is where I want to restore it. A null check in `BeforeRender` alone would fix the background, but the cell would still claim a status that the order does not have. Making `BestellungStatus` itself nullable would be shorter, but any code that assigns it to a plain `galviVia.Status` would stop compiling. I prefer to move the column attribute to a nullable property, `BestellungStatusAnzeige`, and to keep `BestellungStatus` with its present type and results for callers. Header, display index and width stay the same, so the column keeps its place and look.

Take an entity whose `BestellungStatus` is null. Today the column value is `(galviVia.Status)0`, and if `StatusColorList` has a non-transparent entry for that key, the row is painted with it. With the new property the column value is null, and `BeforeRender` returns before the lookup, so `args.BackgroundColor` keeps whatever it held. For an entity whose status is 2, the column value is `(galviVia.Status)2` before and after, and the colour lookup uses the same key. A stored 0 also behaves as it does now, because it is a value and not a missing one. The checks for a missing colour entry and for `Color.Transparent` still apply to every order that has a status.

The cast to `galviVia.Status?` keeps null as null and converts any other value exactly as the present cast does. `BestellungStatus` can then be derived from the nullable property with `GetValueOrDefault()`, which still gives 0 for a missing status. The known caller, `GetData`, only wraps each entity in a new `Rückstandserinnerung`, and the constructor does not change. Two points about the list view still have to be checked. It probably shows a null enum as an empty cell, since other columns such as `BetragNetto` are nullable too. It should also not store column settings under the property name, because the Status column now comes from a differently named property. The comment at the top of the file needs adjusting as well, since it lists the properties without a column and describes the colour lookup as unconditional.

A test should pin down three entities: one with a null status, one with 0 and one with another status that has a colour. For null, it should expect a null column value, an untouched `args.BackgroundColor`, and `BestellungStatus` still equal to `(galviVia.Status)0`. The other two should give the same column value and background as today.

@@ -1,9 +1,9 @@
 /*
  * Adapts one backlog-reminder business entity into a row for a generic list view. Each attributed
  * property becomes a column whose header, position, width and value kind come from its
- * ListViewColumn attribute. The other properties expose the entity, its id, supplier id and
- * creation date to callers without a column attribute. Before a row is drawn, BeforeRender looks
- * up a colour for the order status and uses it as the row background.
+ * ListViewColumn attribute. The other properties expose the entity, its id, supplier id, creation
+ * date and plain status to callers without a column attribute. Before a row is drawn, BeforeRender
+ * looks up a colour for the order status, if the order has one, and uses it as the row background.
  */
 using CYLATRO.Common.Forms.ListView.Common;
 using CYLATRO.Framework.Core.Attributes.Helper.Forms;
@@ -41,8 +41,12 @@
         [ListViewColumn("Summe Netto", DisplayIndex = 2, Width = 90, ValueType = ListViewValueType.Currency)]
         public Decimal? BetragNetto => _entity.BetragNetto;
 
+        /// <summary>
+        /// Null if the order has no status, so that the column does not show the status with the
+        /// value 0 in its place.
+        /// </summary>
         [ListViewColumn("Status", DisplayIndex = 3, Width = 150)]
-        public galviVia.Status BestellungStatus => (galviVia.Status)_entity.BestellungStatus.GetValueOrDefault();
+        public galviVia.Status? BestellungStatusAnzeige => (galviVia.Status?)_entity.BestellungStatus;
 
         [ListViewColumn("1. voraus. Lief", DisplayIndex = 4, Width = 80, ValueType = ListViewValueType.DateTime)]
         public DateTime? BestellungLieferdatumAm => _entity.BestellungLieferdatumAm;
@@ -72,11 +76,25 @@
 
         public DateTime? BestellungErstelltAm => _entity.BestellungErstelltAm;
 
+        /// <summary>
+        /// Status as a plain value, without a column. A missing status yields the value 0 here;
+        /// BestellungStatusAnzeige tells the two cases apart.
+        /// </summary>
+        public galviVia.Status BestellungStatus => BestellungStatusAnzeige.GetValueOrDefault();
+
         public void BeforeRender(ListViewRenderArgs args)
         {
+            // Without a status there is no colour to look up; the row must not take the colour of
+            // the status with the value 0.
+            galviVia.Status? status = BestellungStatusAnzeige;
+            if (!status.HasValue)
+            {
+                return;
+            }
+
             // Only a status with a colour entry that is not Transparent changes the row; a missing
             // entry or Transparent leaves args.BackgroundColor as it was.
-            if (cylatroLieferantenbestellung.StatusColorList.TryGetValue(BestellungStatus, out Color value)
+            if (cylatroLieferantenbestellung.StatusColorList.TryGetValue(status.Value, out Color value)
              && !Color.Transparent.Equals(value))
             {
                 args.BackgroundColor = value;
